When the input is geographic, a coordinate can only be typed as a plain decimal number. Something like 39 30 15.5 W, a usual way to write a position, becomes the point 0, 0 with a warning. Accept degrees, optional minutes and seconds, with a sign or a hemisphere letter, including the Portuguese O and L. Impossible values, a letter from the other axis, or such text for projected metres must still be refused. Plain numbers must convert as today. The geographic warning and a hint on the entry boxes should explain the accepted form.

convert_coord takes a longitude and a latitude as strings and accepts each only if double.TryParse succeeds with NumberStyles.Float and the invariant culture. If either one fails, both become 0.0, error_msg is filled, and the conversion carries on with that point. So the only notation understood is a plain number with a dot as the decimal mark. Anyone holding a position in degrees, minutes and seconds has to work out the decimal value elsewhere first, which is an odd demand for a coordinate converter to make.

Take longitude "39 30 15.5 W" and latitude "12 58 16 S". Today neither string parses, so both doubles become 0.0 and the caller gets a result for the point (0, 0) plus the invalid coordinate text. With the wider parsing, the longitude becomes 39 + 30/60 + 15.5/3600, negated, about -39.504305556, and the latitude becomes about -12.971111111. Both are accepted, so error_msg stays empty and the conversion runs on the position that was meant.

The first question is where to put this. I could normalise the text before convert_coord is called, but the method already owns the rule for what counts as a valid coordinate, and it takes strings precisely so that it can judge them. Keeping the rule there means every caller gets the same answer. File conversion probably goes through the same method, in which case rows in this notation start converting too; that is worth checking by hand, and I think it is welcome.

The second question is when the notation makes sense. Degrees are meaningful only if the input system is geographic. With a UTM zone selected, "39 30" is not a number of metres, and silently reading it as 39.5 would be worse than the present warning. The method already learns the unit from Select_GCS_PCS, whose result is a tuple of one int and three strings, with the unit in second place. The trouble is that this call comes after the parsing today.

I therefore move the input-side selection ahead of the parsing. Parsing touches nothing but local values, so the order between the two has no other effect that I can find in these lines. The unit has to be remembered separately, though: coord_type is reused for the output system straight afterwards, and it is the input unit that matters here. A local boolean, degree_input, captures it before it is overwritten.

Plain numbers must not shift at all. The new helper, try_parse_coord, tries the same double.TryParse with the same style and culture first and returns that value at once if it succeeds. Only text that fails today reaches the new branch. A value such as "-39.5" therefore gives -39.5 as before, with no extra range check, and an exponent form keeps its present meaning. "-39,5" still fails, because the comma has no place in the new notation either; accepting it would be a separate decision.

For the notation itself I prefer one anchored regular expression to replacing the symbols with spaces and splitting. Splitting would quietly accept symbols in the wrong order, such as a minute mark after the degrees. The expression demands either a degree sign or white space between degrees and minutes, and a minute mark or white space before the seconds. It takes the degree sign and the masculine ordinal, which is commonly typed in its place, together with straight and typographic minute and second marks. The non-ASCII marks are written as escapes so that they do not depend on how the source is saved.

The digit counts are bounded as well: up to three for degrees and up to two each for minutes and seconds. That keeps a run such as "3930W" from being taken for anything, and it means the later double.Parse calls only ever see small whole parts and cannot overflow. Fractions are allowed on the last part given and on no other, so "39 30.5 W" is fine and "39.5 30 W" is refused.

The sign needs care. If I parsed the degrees as a signed number and then added the minutes, "-39 30" would come out as -38.5, and "-0 30" would lose its sign altogether. So the sign is kept apart as text, the magnitude is summed as a positive number, and the negation happens at the end. That gives -39.5 and -0.5. If no sign and no letter is given, the value is positive, just as for a plain number.

Hemisphere letters depend on the axis. Longitude takes E or L as positive and W or O as negative; latitude takes N and S. L and O are the Portuguese Leste and Oeste. A letter from the other axis is refused, which also catches a pair typed into the wrong boxes. A sign together with a letter is refused too, because "-39 30 W" could be read two ways and guessing would put the point on the wrong side of the meridian without a word.

Minutes and seconds must be below 60, and the total may not exceed 180 for longitude or 90 for latitude. "180 0 0 W" is therefore valid, while "180 0 1 W" and "39 75 W" are not. I leave plain decimals outside these limits, since they are not checked today and tightening them would change results nobody asked to change. A null string gives the warning now because TryParse returns false for it; the helper checks for null before trimming so that this still holds.

When either value is refused, the handling stays as it is: both become 0.0 and the warning goes back to the caller. Its wording would be misleading for geographic input, though, since it speaks only of numbers and a decimal point. I build it so that a sentence with an example appears between the two existing sentences when the input is in degrees. For metres the text comes out exactly as today. If some other code compares the whole message instead of displaying it, that needs checking, but it is probably only shown.

A warning after the fact is a poor way to discover a notation, so longitudeBox0 and latitudeBox0, which are probably the two entry boxes, get a tooltip in FormatForm1. The ToolTip is held in a field, so that running FormatForm1 again sets the same text and does not build a second one. I still have to check that these boxes have no key filter or length limit that would stop letters or symbols from being typed.

A test should pin down the two example values above, the symbol form 39°30'15.5"W giving the same longitude as the spaced one, lower-case letters, and "-0 30" giving -0.5. It should also hold the refusals: 60 minutes, 60 seconds, a total past the limit, a sign with a letter, S on a longitude, and degree notation while a UTM input zone is selected. Last, it should confirm that plain decimals reach the conversion unchanged and that one bad value still zeroes both.

@@ -4,8 +4,9 @@
  * The constructor runs a licence check first, then builds controls, applies the fixed layout
  * through FormatForm1, fills the datum, projection and separator combo boxes, and only then reads
  * an eleven-line settings file from the user's AppData folder. That file's values drive the combo
- * boxes and remember-last fields. convert_coord turns one typed coordinate pair into padded output
- * strings using the coordinate systems picked in the combo boxes. Each menu handler shows one
+ * boxes and remember-last fields. convert_coord turns one typed coordinate pair, given as plain
+ * numbers or, for geographic input, as degrees, minutes and seconds, into padded output strings
+ * using the coordinate systems picked in the combo boxes. Each menu handler shows one
  * group of controls, hides the rest and sets select_from_SGO. Form1_Resize reads that flag to lay
  * out the map screen.
  */
@@ -18,6 +19,7 @@
 using LorlaRel.RENNORIX.WinForms;
 using System.Xml.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.ComponentModel.Design.Serialization;
 using System.Runtime.Remoting;
 using System.Windows.Forms.Design;
@@ -107,6 +109,25 @@
         /// </summary>
         DRAROVEL_CSCoordinateSystem inPoint_system = new DRAROVEL_CSCoordinateSystem();
         DRAROVEL_CSCoordinateSystem outPoint_system = new DRAROVEL_CSCoordinateSystem();
+
+        /// <summary>
+        /// Degrees with optional minutes and seconds, such as 39 30 15.5 W or 39°30'15.5"W. The
+        /// parts are separated by their symbol or by white space; ranges and the hemisphere letter
+        /// are checked by try_parse_coord.
+        /// </summary>
+        private static readonly Regex degrees_notation = new Regex(
+            @"^(?<sign>[+-])?\s*(?<degrees>[0-9]{1,3}(?:\.[0-9]+)?)" +
+            @"(?:(?:\s*[\u00B0\u00BA]\s*|\s+)(?<minutes>[0-9]{1,2}(?:\.[0-9]+)?)" +
+            @"(?:(?:\s*['\u2032]\s*|\s+)(?<seconds>[0-9]{1,2}(?:\.[0-9]+)?)\s*(?:[""\u2033]|'')?" +
+            @"|\s*['\u2032]?)" +
+            @"|\s*[\u00B0\u00BA]?)" +
+            @"\s*(?<letter>[NSEWLO])?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Explains the accepted notations on the coordinate entry boxes.
+        /// </summary>
+        private readonly ToolTip coord_input_hint = new ToolTip();
 
         /// <summary>
         /// Order matters here: the settings file sets SelectedIndex and FilterIndex, so it can only
@@ -409,7 +430,8 @@
         /// <summary>
         /// Returns the converted pair as two fixed-width strings plus an error message that is
         /// empty on success. The source and target coordinate systems come from the current combo
-        /// box text at each call, not from cached fields.
+        /// box text at each call, not from cached fields. When the input system is in degrees, each
+        /// value may also be written as degrees, minutes and seconds.
         /// </summary>
         private (string, string, string) convert_coord(string longitude, string latitude)
         {
@@ -427,26 +449,34 @@
             DRAROVEL_Point inPoint;
             DRAROVEL_Point outPoint;
 
-            double aux;
-
-            // Both strings must parse with the invariant culture, so only a dot works as the
-            // decimal mark; "-39,5" fails here.
-            if (!(double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out aux) && double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out aux)))
+            bool degree_input;
+            bool longitude_ok;
+            bool latitude_ok;
+
+            // The input system is chosen before parsing, because degrees, minutes and seconds are
+            // only accepted when the input is geographic. coord_type is overwritten by the output
+            // system further down, so the input unit is kept apart.
+            (newEPSG, coord_type, lastinputGCS, lastinputPCS) = Select_GCS_PCS(comboBox_DatumIn.Text, comboBox_ProjIn.Text);
+            inPoint_system = DRAROVEL_CSFactory.ByEPSG(newEPSG);
+            degree_input = coord_type == "degree";
+
+            // L and O are the Portuguese letters for east (Leste) and west (Oeste).
+            longitude_ok = try_parse_coord(longitude, degree_input, 180.0, "EL", "WO", out longitude_in_double);
+            latitude_ok = try_parse_coord(latitude, degree_input, 90.0, "N", "S", out latitude_in_double);
+
+            if (!(longitude_ok && latitude_ok))
             {
                 // If either value fails to parse, both become 0.0 and the conversion still runs,
                 // so the caller gets numbers for the point (0, 0) together with the warning text.
                 longitude_in_double = 0.0;
                 latitude_in_double = 0.0;
-                error_msg = "Invalid coordinate, check out for any chars that aren't number or decimal point (.) on the input. Output values may be wrong";
-            }
-            else
-            {
-                longitude_in_double = double.Parse(longitude, CultureInfo.InvariantCulture);
-                latitude_in_double = double.Parse(latitude, CultureInfo.InvariantCulture);
-            }
-
-            (newEPSG, coord_type, lastinputGCS, lastinputPCS) = Select_GCS_PCS(comboBox_DatumIn.Text, comboBox_ProjIn.Text);
-            inPoint_system = DRAROVEL_CSFactory.ByEPSG(newEPSG);
+                error_msg = "Invalid coordinate, check out for any chars that aren't number or decimal point (.) on the input. ";
+                if (degree_input)
+                {
+                    error_msg += "Degrees, minutes and seconds are also accepted, such as 39 30 15.5 W, with minutes and seconds below 60. ";
+                }
+                error_msg += "Output values may be wrong";
+            }
             (newEPSG, coord_type, lastoutputGCS, lastoutputPCS) = Select_GCS_PCS(comboBox_DatumOut.Text, comboBox_ProjOut.Text);
             outPoint_system = DRAROVEL_CSFactory.ByEPSG(newEPSG);
 
@@ -476,6 +506,72 @@
 
             // If coord_type is neither "degree" nor "metre", both axis strings stay empty.
             return (first_axis, second_axis, error_msg);
+        }
+
+        /// <summary>
+        /// Reads one coordinate value. A plain number is always accepted as it stands; degrees,
+        /// minutes and seconds are tried only when accept_degrees is true, and must stay within
+        /// limit. The letters name the hemispheres that are valid for the axis being read.
+        /// </summary>
+        private static bool try_parse_coord(string text, bool accept_degrees, double limit, string positive_letters, string negative_letters, out double value)
+        {
+            // The invariant culture is used, so only a dot works as the decimal mark; "-39,5"
+            // fails here and in the degrees notation too.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            value = 0.0;
+            if (!accept_degrees || text == null)
+            {
+                return false;
+            }
+
+            Match match = degrees_notation.Match(text.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            Group degrees_part = match.Groups["degrees"];
+            Group minutes_part = match.Groups["minutes"];
+            Group seconds_part = match.Groups["seconds"];
+            string letter = match.Groups["letter"].Value.ToUpperInvariant();
+
+            // The sign is kept apart from the degrees, so "-0 30" is still negative.
+            bool negative = match.Groups["sign"].Value == "-";
+
+            if (letter != "")
+            {
+                // A sign together with a letter is ambiguous, and a letter of the other axis
+                // means that the values are swapped; both are refused.
+                bool is_negative_letter = negative_letters.Contains(letter);
+                if (match.Groups["sign"].Success || !(is_negative_letter || positive_letters.Contains(letter)))
+                {
+                    return false;
+                }
+                negative = is_negative_letter;
+            }
+
+            // Only the last part given may have decimals.
+            if ((minutes_part.Success && degrees_part.Value.Contains(".")) || (seconds_part.Success && minutes_part.Value.Contains(".")))
+            {
+                return false;
+            }
+
+            double degrees = double.Parse(degrees_part.Value, CultureInfo.InvariantCulture);
+            double minutes = minutes_part.Success ? double.Parse(minutes_part.Value, CultureInfo.InvariantCulture) : 0.0;
+            double seconds = seconds_part.Success ? double.Parse(seconds_part.Value, CultureInfo.InvariantCulture) : 0.0;
+            double total = degrees + minutes / 60.0 + seconds / 3600.0;
+
+            if (minutes >= 60.0 || seconds >= 60.0 || total > limit)
+            {
+                return false;
+            }
+
+            value = negative ? -total : total;
+            return true;
         }
 
         /// <summary>
@@ -620,6 +716,9 @@
             latitudeBox0.Font = new Font(latitudeBox0.Font.FontFamily, 12);
             longitudeBox1.Font = new Font(longitudeBox1.Font.FontFamily, 12);
             latitudeBox1.Font = new Font(latitudeBox1.Font.FontFamily, 12);
+
+            coord_input_hint.SetToolTip(longitudeBox0, "Plain number with a decimal point (.) or, with no projection, degrees, minutes and seconds such as 39 30 15.5 W");
+            coord_input_hint.SetToolTip(latitudeBox0, "Plain number with a decimal point (.) or, with no projection, degrees, minutes and seconds such as 12 58 16 S");
         }
 
         // functions called on menu strip items
